Some objects in a scene cannot be reached from the console player. Command lines are cut at every space, so an object whose name holds a space cannot be given to `show`, `tap`, `press` or `text`. When siblings share a name, only one can be addressed. Let the first word after a command be put in double quotes, and let `Item[2]` in a path mean the second active sibling named Item. Add a `find TEXT` command that prints a ready-to-use path for each shown object whose name contains TEXT. Existing paths, typed text and `show` output must stay as they are.

The player is driven by lines of text, and its use depends on being able to name any object that the game puts on screen. I see two kinds of object that can be shown but not named. The first is any object with a space in its name, and the second is any sibling after the first that carries the same name.

The space problem starts in the reading loop. The line is trimmed and split at white space with empty entries removed, before anything knows that one of the words is a path. With `tap Main Panel/OK` the words are `tap`, `Main` and `Panel/OK`. The case that taps is labelled `tap/2`, so three words never reach it. There is no form of the line that gets the space through.

The twin problem is in `At`. It hands the path to `GameObject.Find` and returns the one object that comes back. If a list holds three active children named Item, `/List/Item` can only ever mean one of them, presumably the first. The other two appear in the output of `show`, because `Show` walks every active and visible child, but no path separates them.

For the space I want quotes, but only where they can do no harm. The `text` command joins all words from the third onward and types them, so `text Name say "hi"` types the quote marks today. A general shell-like parser would eat those marks and change what is typed. So I let only the first word after the command be quoted, and split everything else exactly as now. `Words` therefore checks that the first quote mark in the line follows white space and has exactly one word before it.

Working that through, `tap "Main Panel/OK"` has its first quote mark after the single word `tap`. The result is two words, `tap` and `Main Panel/OK`, which fit `tap/2`. For `text Name say "hi"` there are three words before the first quote mark, so the plain split applies and the typed text is still `say "hi"`. With `text "Main Panel/Name" say "hi"` the path is unquoted and the rest of the line keeps its marks.

A quote that is opened and never closed has to be an error rather than a guess. `Words` throws a `FormatException` for it, so the call must sit inside the `try` in the loop, where the message is printed after `error: ` and reading goes on. Today the split stands above the `try`, which is fine for something that does not throw but would let this exception end the player.

There is one small loss. A first word that itself begins with a quote mark is now read as quoted, on every command and not only the ones that take a path. An object whose name really starts with a quote mark can still be reached by writing a slash before it, since the mark then does not follow white space. A name with a quote mark in it cannot be put inside quotes, and I accept that rather than add an escape rule.

For twins I number the active siblings that share a name, starting at 1. I considered numbering by plain child position, but that number shifts whenever an unrelated sibling is added or removed ahead of it, and it says nothing about which object is meant. Counting within the name keeps `Item[2]` readable. Inactive objects do not count, which fits `At`, whose own comment and message speak of active objects only.

Existing paths have to keep their meaning, so `At` still asks `GameObject.Find` first with the same argument. Only when that finds nothing does `Walk` go down from the scene roots, step by step. An object literally named `Slot[3]` is thus still found when a plain path names it, and `Walk` also accepts a step that equals the whole name. If the walk fails too, the same `no active object at` message is thrown. A path of only slashes leaves `Walk` with no step and gives null, so it ends in that message as well.

Take a root List with three active children named Item, and the command `tap /List/Item[2]`. Under the present lines `GameObject.Find` looks for a child called `Item[2]`, there is none, and the answer is `error: no active object at /List/Item[2]`. Under the new lines the walk takes List, then passes the first Item, whose numbered name is `Item[1]`, and stops at the second.

The numbers would be awkward to count by eye, above all because `show` skips children at zero scale while `At` does not. That is why `find` belongs to this work. It walks the same objects that `show` walks, and prints the full path of each whose name contains the given text, ignoring case. The number is counted over all active siblings, hidden panels included, so that it agrees with what `Walk` counts. I could instead print numbers in `show`, but anything that compares its output would then see different lines.

`Search` always prints the path in quotes and with a leading slash. Quotes are needed for names with spaces and harmless for the others that hold no quote mark, so there is no condition to get wrong. The slash ties the path to a scene root. A step gets a number only when it has a twin, and then the first twin gets `[1]` too. When nothing matches, the command throws and the loop prints an error, in line with how a missing path behaves. A name that contains a slash still cannot be addressed, with or without `find`.

Both walks and `show` need the same idea of which objects are active at one level, with the scene roots as the top level. I put that in `Below` and let `show` use it as well, so the two cannot drift apart. Roots are still filtered by `activeInHierarchy` and children by `activeSelf`, in the same order. The scale check stays outside `Below`, applied to children and not to roots, as it is now. `show` therefore prints the same objects in the same order.

A test should pin down the word splitting first: a quoted path with a space, a `text` line whose typed part has quote marks, and a missing closing quote followed by a good command that still runs. Then a scene with three siblings of one name, the first of them at zero scale, should show that `find` prints `[2]` and `[3]` and that each printed path, pasted into `show`, reaches the object meant. A last case should run `show` and a plain path on a scene without twins and check that nothing differs from today.

@@ -1,4 +1,6 @@
 // The console player: does Unity's part for the game (scenes, frames) and reads one command per line.
+// Objects are named by their path from a scene root: Panel/Button. A path with spaces goes in double quotes,
+// and Item[2] is the second active one of the siblings named Item. `find TEXT` prints such paths.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +21,10 @@
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] args = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (args.Length == 0) continue;
 			try
 			{
+				string[] args = Words(line);
+				if (args.Length == 0) continue;
 				if (!Run(args)) break;
 			}
 			catch (Exception e)
@@ -33,9 +35,29 @@
 		return 0;
 	}
 
+	// The words of a command line. Only the first word after the command may be quoted; quotes further on are plain text.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int open = line.IndexOf('"');
+		if (open > 0 && char.IsWhiteSpace(line[open - 1]) && Split(line.Substring(0, open)).Length == 1)
+		{
+			int close = line.IndexOf('"', open + 1);
+			if (close < 0) throw new FormatException("no closing quote: " + line.Trim());
+			words.Add(line.Substring(0, open).Trim());
+			words.Add(line.Substring(open + 1, close - open - 1));
+			line = line.Substring(close + 1);
+		}
+		words.AddRange(Split(line));
+		return words.ToArray();
+	}
+
+	static string[] Split(string s) { return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+
 	// Runs one command; false means stop.
 	static bool Run(string[] args)
 	{
+		// The path may be quoted; the text after it is typed with any quotes it has.
 		if (args[0] == "text" && args.Length >= 2)
 		{
 			EZHost.Type(At(args[1]), string.Join(" ", args, 2, args.Length - 2));
@@ -49,11 +71,13 @@
 				return true;
 			case "show/1":
 				Console.WriteLine("[" + Application.loadedLevelName + "]");
-				foreach (GameObject root in EngineHost.Roots())
-					if (root.activeInHierarchy) Show(root.transform, 0);
+				foreach (Transform root in Below(null)) Show(root, 0);
 				return true;
 			case "show/2":
 				Show(At(args[1]).transform, 0);
+				return true;
+			case "find/2":
+				if (Search(null, "", args[1]) == 0) throw new InvalidOperationException("no shown object has a name with " + args[1]);
 				return true;
 			case "tap/2":
 				EZHost.Tap(At(args[1]));
@@ -104,11 +128,50 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// The active object at a path from a scene root.
+	// The active object at a path from a scene root; a name that is there as written goes before a numbered one.
 	static GameObject At(string path)
 	{
 		GameObject found = GameObject.Find(path.Contains("/") ? path : "/" + path);
-		if (found == null) throw new InvalidOperationException("no active object at " + path);
+		if (found != null) return found;
+		Transform at = Walk(path);
+		if (at == null) throw new InvalidOperationException("no active object at " + path);
+		return at.gameObject;
+	}
+
+	// Follows a path whose steps may be numbered, like List/Item[2]; null if it leads nowhere.
+	static Transform Walk(string path)
+	{
+		Transform at = null;
+		foreach (string step in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			List<Transform> level = Below(at);
+			int i = 0;
+			while (i < level.Count && level[i].gameObject.name != step && Numbered(level, i) != step) i++;
+			if (i == level.Count) return null;
+			at = level[i];
+		}
+		return at;
+	}
+
+	// The name of level[i] with its number, from 1, among those of the same name.
+	static string Numbered(List<Transform> level, int i)
+	{
+		string name = level[i].gameObject.name;
+		return name + "[" + level.GetRange(0, i + 1).FindAll(s => s.gameObject.name == name).Count + "]";
+	}
+
+	// The active objects right below t in order; the active scene roots if t is null.
+	static List<Transform> Below(Transform t)
+	{
+		List<Transform> found = new List<Transform>();
+		if (t == null)
+		{
+			foreach (GameObject root in EngineHost.Roots())
+				if (root.activeInHierarchy) found.Add(root.transform);
+			return found;
+		}
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild(i).gameObject.activeSelf) found.Add(t.GetChild(i));
 		return found;
 	}
 
@@ -125,8 +188,29 @@
 	static void Show(Transform t, int depth)
 	{
 		Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + EZHost.Describe(t.gameObject));
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf && Visible(t.GetChild(i))) Show(t.GetChild(i), depth + 1);
+		foreach (Transform child in Below(t))
+			if (Visible(child)) Show(child, depth + 1);
+	}
+
+	// Prints the quoted path of each object that `show` prints below t and whose name contains the text; returns how many.
+	static int Search(Transform t, string path, string text)
+	{
+		int count = 0;
+		List<Transform> level = Below(t);
+		for (int i = 0; i < level.Count; i++)
+		{
+			if (t != null && !Visible(level[i])) continue;
+			string name = level[i].gameObject.name;
+			bool twins = level.FindAll(s => s.gameObject.name == name).Count > 1;
+			string here = path + "/" + (twins ? Numbered(level, i) : name);
+			if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				Console.WriteLine("\"" + here + "\"");
+				count++;
+			}
+			count += Search(level[i], here, text);
+		}
+		return count;
 	}
 
 	// A panel not brought in yet sits at zero scale.
